The rule for sending the player to the flock scene from a notification is repeated for every type that uses it, with the same build index check and scene name each time. Changing the destination or the check means finding every copy, and a missed one would make notifications behave inconsistently. State the rule once, keeping what each notification type does today unchanged.

In `GetActionForNotificationType`, the types `DuckPassesOut`, `BuildingReady` and `DuckNoPlaceToSleep` each have their own `if` block, and all three return a lambda with the same body: if the active scene's build index is not 1, call `Transition.ToScene("The Flock", Transition.Type.wipeLeft)`. The branch for `FlockHungry` and `FlockToilet` opens with that same statement and then tests the build index again, the other way round, in its wait condition. So the scene name stands in four places and the number 1 in five, with nothing saying that they all mean the same scene.

The three simple types differ only in their enum value, so they belong in one condition. The hungry and toilet branch already uses an `or` pattern, so joining them the same way fits the method. The travel statement becomes a private static method, `GoToFlockScene`, which the merged branch can return directly as an `Action` and the longer lambda can call as its first step. The index comparison gets its own small method, `IsFlockSceneActive`, because both the travel step and the wait need it. A switch over the enum would also work, but it would restyle the whole method without removing any more repetition. A constant for the index alone would still leave the travel statement copied four times.

The point to be careful about is when the scene is checked. Today the check sits inside the lambda, so it runs when the action is invoked and not when it is requested. Returning `GoToFlockScene` as a method group keeps that, whereas calling it inside `GetActionForNotificationType` would start a transition too early. The wait condition must also keep its `isLoaded` test next to the index test, since being active and having finished loading are separate conditions, and the upgrade menu should open only after both hold and the 0.5 second wait has passed.

Take `BuildingReady` with the active scene at build index 2. The present lambda finds 2 different from 1 and starts the wipe to "The Flock"; under the new lines `IsFlockSceneActive` returns false and `GoToFlockScene` makes the same call. With the active scene at index 1, the present lambda does nothing, and the new method returns early. For `FlockHungry` at index 1, neither form starts a transition, and both still go on to the wait and then open the menu.

One small difference is that the delegates for the three merged types now compare equal, because they point at the same method; a caller that only invokes the action cannot tell. A test should pin down that requesting an action starts no transition, that invoking it travels only when the active build index is not 1, and that all three merged types behave alike. It should also confirm that the hungry and toilet actions open the upgrade menu whether or not a transition was needed. Types without an action should still give null, as the method's summary promises.

@@ -97,24 +97,16 @@
         /// Types not listed here get null, so callers must check for it.
         /// </summary>
         public static Action GetActionForNotificationType(NotificationType type) {
-            if (type is NotificationType.DuckPassesOut) {
-                return () => {if(SceneManager.GetActiveScene().buildIndex != 1) Transition.ToScene("The Flock", Transition.Type.wipeLeft);};
-            }
-            
-            if (type is NotificationType.BuildingReady) {
-                return () => {if(SceneManager.GetActiveScene().buildIndex != 1) Transition.ToScene("The Flock", Transition.Type.wipeLeft);};
-            }
-
-            if (type is NotificationType.DuckNoPlaceToSleep) {
-                return () => {if(SceneManager.GetActiveScene().buildIndex != 1) Transition.ToScene("The Flock", Transition.Type.wipeLeft);};
+            if (type is NotificationType.DuckPassesOut or NotificationType.BuildingReady or NotificationType.DuckNoPlaceToSleep) {
+                return GoToFlockScene;
             }
 
             if (type is NotificationType.FlockHungry or NotificationType.FlockToilet) {
                 return () => {
-                    if(SceneManager.GetActiveScene().buildIndex != 1) Transition.ToScene("The Flock", Transition.Type.wipeLeft);
+                    GoToFlockScene();
                     // The wait runs whether or not a transition started, so the upgrade menu opens
                     // 0.5 s after scene 1 is loaded and active, including when it already was.
-                    Co.WaitUntil(() => SceneManager.GetActiveScene().buildIndex == 1 && SceneManager.GetActiveScene().isLoaded)
+                    Co.WaitUntil(() => IsFlockSceneActive() && SceneManager.GetActiveScene().isLoaded)
                         .Wait(0.5f)
                         .Then(() => TheFlockManager.instance.OpenUpgradeMenu());
                 };
@@ -142,6 +134,21 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Starts the transition to the flock scene, or does nothing when it is already active.
+        /// </summary>
+        private static void GoToFlockScene() {
+            if (IsFlockSceneActive()) return;
+            Transition.ToScene("The Flock", Transition.Type.wipeLeft);
+        }
+
+        /// <summary>
+        /// The flock scene is recognised by its build index, 1. It may still be loading.
+        /// </summary>
+        private static bool IsFlockSceneActive() {
+            return SceneManager.GetActiveScene().buildIndex == 1;
+        }
     }
 
     [Serializable]
